Stopping a timer only prevents further ticks. A callback that has already begun carries on, and the caller cannot tell, so code that stops a timer and then tears down what the callback uses is racing it. Callers need a way to stop a timer and wait, optionally with a time limit, until no callback is in progress, and to ask whether one is. Starting the timer during such a wait should have no effect. Called from the timer's own callback, it must report failure instead of hanging. Existing Stop and Dispose must stay non-blocking.

The class comment promises that a tick from before Stop or a restart is never delivered. That holds for a tick that has not yet passed the identity check in OnTimerElapsed. It says nothing about a tick that has passed it. Once OnTick has run and mLock is released, the callback proceeds on its pool thread, and nothing records that it is doing so.

So Stop can take mLock in the middle of a callback and return while that callback is still working. A caller that then closes a connection or disposes an object the callback uses has a race it cannot close from outside. Dispose has the same property, because it is only a call to Stop.

Enabled does not help either. It reports whether mTimer is set, which is a statement about future ticks. A one-shot timer overrides OnTick and probably disarms itself there, so during its only callback Enabled is most likely already false. A caller polling Enabled would conclude that all is quiet at exactly the wrong moment.

Making Stop itself wait is the tempting fix, and I reject it. Callers dispose timers today, and at least one handler that receives the timer as its argument disposes it, probably from inside the callback. A blocking Dispose would then wait for itself. Even outside the callback, a caller may hold a lock the callback wants. Waiting has to be something a caller asks for, so I add StopAndWait and leave the bodies of Stop and Dispose alone, with comments that state the difference.

The system timer has its own Dispose overload that signals a wait handle, but it suits this class badly. Each Arm creates a new Timer and disposes the previous one, so a callback from an earlier timer may still be running when the current one is stopped. It would also count a stale tick that is about to be dropped. Tracking callbacks in this class covers every system timer it has ever armed.

The tracking is a set of threads, mCallbackThreads, guarded by mLock. A thread joins it right after OnTick, under the same lock acquisition as the identity check, so there is no gap in which a tick has been accepted but is not yet counted. It leaves at the start of the second locked section, followed by Monitor.PulseAll. I pulse all because several threads may be waiting. Exceptions from the callback are logged, so a failing callback still reaches that section.

I use a set and not a single flag because callbacks can overlap. A periodic timer whose callback takes longer than its period can have two in progress, and a restart during a callback can do the same. Waiting for the count to reach zero handles both. Keeping the threads themselves also answers the other question I need, which is whether the caller is one of the callbacks.

That matters for a call from inside the callback. Waiting there could never finish, and two overlapping callbacks that each waited for the other would hang just as surely. So StopAndWait stops the timer and returns false at once whenever the current thread is in the set. False is the honest answer, since a callback is in progress, namely the caller's own.

The less obvious case is a callback that restarts its timer. If StopAndWait only disarmed once and then waited, the callback could call Start before ending, and the method would return true with the timer armed again. Disarming a second time after the wait is not enough, because a short interval could let a new callback begin first. I therefore count waiting stops in mWaitingStops and let Arm return early while that count is above zero.

With that guard, true has a firm meaning: the timer is stopped and no callback is in progress at the moment the lock is released. The price is that a Start from any other thread during the wait is also ignored, though it still records the new Interval. I document that on Start. As long as nobody calls StopAndWait the count stays at zero, so Arm behaves for existing callers as it does now. The decrement sits in a finally block, because an interrupted wait must not leave the timer impossible to start.

Take a one-shot timer whose callback needs 300 ms, and a caller that stops it 100 ms into that callback. With the present lines Stop returns immediately and the callback runs for another 200 ms beside whatever the caller does next. With StopAndWait(1000) the caller blocks for roughly those 200 ms, is pulsed, sees an empty set and gets true. With StopAndWait(50) it gets false after about 50 ms, and CallbackRunning stays true until the callback ends.

The time limit covers the whole wait. Each wake-up may be for one of several callbacks, so I compute what remains from a Stopwatch before every Monitor.Wait. A limit of 0 becomes a plain check that never blocks, and Timeout.Infinite passes through unchanged. Anything below that is rejected before the timer is touched, so a bad argument does not stop the timer as a side effect. After a timeout the guard is gone, so a callback that is still running may restart the timer, and the comment says so.

One hazard I can only document: if the caller holds a lock the callback needs, an unlimited wait deadlocks. Monitor.Wait gives up mLock while it waits, so the callback can still finish and use the timer's own members, but foreign locks are the caller's affair. That is another reason to offer a limit.

Tests should hold a callback open with an event. They should check that Stop still returns at once, that StopAndWait returns only after the event is set, and that a short limit yields false with CallbackRunning true. A callback that calls Start while another thread waits must leave Enabled false after the true result, and a later Start must work again. A call from the callback itself must return false promptly, and a throwing callback must still release the waiter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Common.Timers
@@ -8,7 +9,8 @@
     /// Timer whose callback runs on a thread-pool thread. Each Start arms a fresh system timer,
     /// so a tick from before Stop or a restart is never delivered. Started timers are kept
     /// referenced until they stop, so an unreferenced "new OneShotTimer(...).Start()" still fires.
-    /// Exceptions from the callback are logged.
+    /// Exceptions from the callback are logged. Stop does not wait for a callback that is already
+    /// in progress; StopAndWait does.
     /// </summary>
     public abstract class AbstractTimer : IDisposable
     {
@@ -18,6 +20,12 @@
         protected readonly object mLock = new object();
         private Timer mTimer;
 
+        // Threads with a callback in progress. Guarded by mLock, which is pulsed when one ends.
+        private readonly HashSet<Thread> mCallbackThreads = new HashSet<Thread>();
+
+        // Number of StopAndWait calls now waiting; the timer is not armed meanwhile. Guarded by mLock.
+        private int mWaitingStops;
+
         protected AbstractTimer(Action<AbstractTimer> callback, int intervalMilliseconds)
         {
             mCallback = callback;
@@ -31,6 +39,10 @@
 
         public int Interval { get; private set; }
 
+        /// <summary>
+        /// Whether the timer is started. A callback may be in progress even if it is not; see
+        /// CallbackRunning.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -42,11 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether a callback is in progress, even if the timer was stopped or restarted since.
+        /// </summary>
+        public bool CallbackRunning
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mCallbackThreads.Count > 0;
+                }
+            }
+        }
+
         public void Start()
         {
             Start(Interval);
         }
 
+        /// <summary>
+        /// Starts or restarts the timer with a new interval. While a StopAndWait call is waiting,
+        /// only the interval is taken over and the timer stays stopped.
+        /// </summary>
         public void Start(int intervalMilliseconds)
         {
             lock (mLock)
@@ -69,6 +99,9 @@
             Start(intervalMilliseconds);
         }
 
+        /// <summary>
+        /// Prevents further ticks. Returns at once, even if a callback is still in progress.
+        /// </summary>
         public void Stop()
         {
             lock (mLock)
@@ -77,6 +110,72 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer and waits until no callback is in progress. The timer cannot be started
+        /// during the wait, so a callback that restarts its own timer does not outlast the stop.
+        /// The caller must not hold a lock that the callback needs.
+        /// </summary>
+        /// <returns>False only if called from the timer's own callback, which cannot wait for
+        /// itself; the timer is stopped then too.</returns>
+        public bool StopAndWait()
+        {
+            return StopAndWait(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like StopAndWait(), but gives up waiting after the given time. A callback that is still
+        /// in progress then may start the timer again.
+        /// </summary>
+        /// <returns>True if no callback is in progress any more.</returns>
+        public bool StopAndWait(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
+            lock (mLock)
+            {
+                Disarm();
+                if (mCallbackThreads.Contains(Thread.CurrentThread))
+                {
+                    return false;
+                }
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+                mWaitingStops++;
+                try
+                {
+                    while (mCallbackThreads.Count > 0)
+                    {
+                        int remaining = GetRemainingTime(timeoutMilliseconds, elapsed);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(mLock, remaining);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    mWaitingStops--;
+                }
+            }
+        }
+
+        private static int GetRemainingTime(int timeoutMilliseconds, Stopwatch elapsed)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Same as Stop: does not wait for a callback, so it may be called from within one.
+        /// </summary>
         public void Dispose()
         {
             Stop();
@@ -103,8 +202,14 @@
         }
 
         // Called under mLock.
+        // Does nothing while a StopAndWait call is waiting.
         protected void Arm(int dueTimeMilliseconds)
         {
+            if (mWaitingStops > 0)
+            {
+                return;
+            }
+
             mTimer?.Dispose();
             Timer timer = null;
             timer = new Timer(state => OnTimerElapsed(timer), null, Timeout.Infinite, Timeout.Infinite);
@@ -136,6 +241,7 @@
                     return;
                 }
                 OnTick();
+                mCallbackThreads.Add(Thread.CurrentThread);
             }
 
             try
@@ -149,6 +255,8 @@
 
             lock (mLock)
             {
+                mCallbackThreads.Remove(Thread.CurrentThread);
+                Monitor.PulseAll(mLock);
                 if (ReferenceEquals(timer, mTimer))
                 {
                     OnTickDone(timer);
